When a UI test waits for something in the wizard and it never happens, the timeout only says that the condition was not met within so many seconds. It looks the same whether the condition stayed false, a control name was wrong, the window was gone or the program had crashed.

Make the failure give the reason its last attempt had, including the program's own error text if that is why there is no window. Direct queries for a missing window or control should fail with an equally clear text. Timing, the exception type of a timeout and its present wording should stay.

The waiting loop in Assert tries the condition, sleeps 200 ms and tries again until the deadline. Each attempt goes through Try, which catches every exception and returns false. That tolerance is right, because a window that does not exist yet must count as "not yet". The cost is that the exception is dropped on the spot, so when the deadline passes Assert has only the number of seconds left to report.

The reasons themselves are also poor. OnForm takes whatever Form() returns and calls Invoke on it, so a missing window gives a bare NullReferenceException. Find takes element [0] of the search result, so an unknown name gives an IndexOutOfRangeException that does not say which name was asked for. Passing those two texts on unchanged would help little. The agent also already holds the text of the exception that ended Main in _error, and OnForm does not look at it when the window is missing.

So I need both halves: Try hands its exception back to Assert, and the two lookups describe what they missed. Tests already wait with conditions such as run.Agent.Visible("btnNext"), so they gain from this without being touched. A separate waiting method on the run would help only tests rewritten to call it. Letting Try pass exceptions through is no option either, since the first attempt before the window opens would then end the wait.

Take a wait for Visible("btnNxt"), a misspelt name, with the default 30 seconds and the window open. Today every attempt fails inside Find and the test ends with "condition not met within 30 s". With the new lines it ends with "condition not met within 30 s: no control named 'btnNxt' in the window". If the name is right and the control simply stays hidden, the last attempt returns false without an exception, and the text remains exactly "condition not met within 30 s".

Now take a wizard whose Main has ended with an exception, leaving no open form. Today the query dies on the null form, and the timeout again mentions only the seconds. Afterwards OnForm throws with "no window, Program.Main failed: " followed by the stored text, and the timeout carries that. Without a stored error, the message tells apart three states: Start was never called, Main is still running, or Main has ended. The first needs its own case because _thread stays null when Main is called directly.

I report only the last attempt. An exception from the first second, when the window was not there yet, says nothing about why a condition is still false at the end, and showing it would mislead. Try therefore sets its out value to null before each call. The exception also becomes the inner exception of the TimeoutException, so its stack is kept; for a plainly false condition the inner exception is null, which that constructor accepts. The loop still waits the full time even when Main has failed, because a condition need not concern the window at all.

The direct queries change in one way a caller can notice: a missing window or control now raises InvalidOperationException instead of the two accidental types. I choose that type because it is a standard serializable one, which matters when the exception travels from the wizard's domain to the test. A test that expects the old types on purpose is unlikely, but that still has to be checked. The comment on Find speaks of [0] throwing, so it has to change, and the one on _error should mention its new use.

Tests should pin down three things with a short aSeconds: a condition that is always false keeps the old text and has no inner exception, an unknown control name appears in the timeout text, and a condition that throws first and then returns false does not report the early exception. A query before Start should say that Start has not been called.

@@ -97,18 +97,27 @@
             // The condition is always tried once, then every 200 ms until the wall-clock deadline
             // passes.
             DateTime end = DateTime.Now.AddSeconds(aSeconds);
-            while (!Try(aCondition))
-            {
-                if (DateTime.Now > end) throw new TimeoutException("condition not met within " + aSeconds + " s");
+            Exception error;
+            while (!Try(aCondition, out error))
+            {
+                if (DateTime.Now > end)
+                {
+                    // Only the last attempt counts: if it threw, its exception is the reason; if it
+                    // was plainly false, there is nothing to add.
+                    string reason = error == null ? "" : ": " + error.Message;
+                    throw new TimeoutException("condition not met within " + aSeconds + " s" + reason, error);
+                }
                 Thread.Sleep(200);
             }
         }
 
-        private static bool Try(Func<bool> aCondition)
-        {
-            // Any exception counts as not yet met. For example, Form() is null before the window
-            // exists, and Find throws when no control has the name.
-            try { return aCondition(); } catch (Exception) { return false; }
+        private static bool Try(Func<bool> aCondition, out Exception aError)
+        {
+            // Any exception counts as not yet met. For example, OnForm throws before the window
+            // exists, and Find throws when no control has the name. The exception is handed back
+            // so that Assert can report it.
+            aError = null;
+            try { return aCondition(); } catch (Exception ex) { aError = ex; return false; }
         }
 
         public void Dispose()
@@ -130,7 +139,7 @@
         private Thread _thread;
         /// <summary>
         /// An empty string means no error so far; otherwise it holds the text of the exception that
-        /// ended Main.
+        /// ended Main. Queries report it when they find no window.
         /// </summary>
         private string _error = "";
 
@@ -164,18 +173,34 @@
 
         private MainForm Form() => Application.OpenForms.OfType<MainForm>().FirstOrDefault();
 
+        /// <summary>
+        /// Says why there is no window to query.
+        /// </summary>
+        private string NoWindow()
+        {
+            if (_error != "") return "no window, Program.Main failed: " + _error;
+            if (_thread == null) return "no window, Start has not been called";
+            return Running ? "no window, Program.Main is still running" : "no window, Program.Main has ended";
+        }
+
         private T OnForm<T>(Func<MainForm, T> aFunc)
         {
             MainForm frm = Form();
+            if (frm == null) throw new InvalidOperationException(NoWindow());
             // Control.Invoke runs the lambda on the form's UI thread and blocks until it returns
             // the boxed result.
             return (T)frm.Invoke(new Func<T>(() => aFunc(frm)));
         }
 
         /// <summary>
-        /// Searches nested controls as well; [0] throws when nothing has that name.
-        /// </summary>
-        private Control Find(MainForm aForm, string aName) => aForm.Controls.Find(aName, true)[0];
+        /// Searches nested controls as well; throws with the name when nothing has it.
+        /// </summary>
+        private Control Find(MainForm aForm, string aName)
+        {
+            Control[] found = aForm.Controls.Find(aName, true);
+            if (found.Length == 0) throw new InvalidOperationException("no control named '" + aName + "' in the window");
+            return found[0];
+        }
 
         public string Text(string aControl) => OnForm(f => Find(f, aControl).Text);
 
